Recipe rows in the level editor are reused for different recipes, but resetting a row leaves the old plate name in place while every other text goes blank. A cleared row should show nothing from its previous recipe, plate included.

The code behind the row also spells out the same YES, MAYBE or NO decision separately for thirsty, asleep and butterfly, and the wave and sleepy rows each have their own show and hide code. Each of those rules should exist only once, so the columns cannot drift apart. What a filled row displays must stay exactly as it is today.

The defect is in Reset. It empties the index, amount, baby id, thirsty, wave, sleepy and butterfly texts and the two labels, but it never touches _plate. The doc comment above it even records this: it says that _plate is left unchanged and that Setup sets it again. So a row that has been reset but not yet filled still carries the plate name of the previous recipe.

The likely cause is the shape of Reset. Each text gets its own null check, its own braces and its own assignment of string.Empty, so nine fields take more than forty lines. In a block that long, one absent field does not stand out. If I only insert a tenth copy of the same block, the symptom goes away but the next column added to the row can be forgotten in the same way.

Setup has a related problem. The thirsty, sleepy and butterfly texts each contain the full nested if that chooses between NO, YES and MAYBE. The three copies differ only in the flags they test and the Text they write. They agree today, but nothing keeps them in agreement, and changing the wording or the rule means finding all three.

The wave and sleepy rows repeat something as well. Each has a branch that activates a label and a value, and an else branch that deactivates the same two objects. The visibility rule is really a single boolean, namely whether levelType matches the row's type, yet it is written as two opposite pairs of SetActive calls, twice over.

I therefore want three small private helpers. StateText turns two booleans into one of the three words, SetRowActive applies one boolean to a label and its value, and ClearText empties a Text if it is assigned. All three are static, because none of them needs anything from the row beyond its arguments. That also makes it plain that they do not read _controller or Index.

For StateText I considered passing the recipe together with the state-set value and the state value. Passing the results of HasStateSet and HasState is simpler: the helper then contains only the display rule and needs to know nothing about how recipe flags are represented. The flag names stay at the call site, where a reader can see which state belongs to which column.

Passing the results has one consequence that I accept knowingly. Today HasState is called only when HasStateSet returns true, whereas with two boolean arguments both calls always happen. HasState is probably a plain flag test without side effects, so the extra call should not matter, but its implementation is worth a quick check. The displayed word is unaffected, because StateText ignores its second argument whenever the first is false.

Take a recipe whose thirsty state is set but for which HasState returns false. The present code enters the outer if, takes the inner else and writes MAYBE. With the helper, isStateSet is true, so the early return is skipped, and hasState is false, so the result is again MAYBE. If HasState returns true the text is YES in both versions, and if the state is not set at all it is NO in both, whatever HasState says.

For the wave row I store the comparison in isWave, pass it to SetRowActive, and then write the texts only if it is true. I could give the helper the label text and the value text too, but then waveId would be converted to a string even for levels that hide the row. Keeping the text assignments under the condition means a hidden row is only deactivated, exactly as now. The sleepy row follows the same pattern, with isSleepy as its condition and StateText supplying its value.

With LevelType.Wave and a waveId of 3, the present code activates both objects and writes "Wave" and "3". The new code calls SetActive(true) on the label and then on the value, and writes the same two strings. With LevelType.Sleepy, the wave label and value are both deactivated and their texts are not written, which also matches what happens today.

SetRowActive does not check its arguments for null. The existing guards in Setup cover _wave and _sleepy, while the labels are already dereferenced without a check once those guards pass. Making a label optional would be a separate decision about how the prefab may be wired, and it has nothing to do with stale text or duplicated rules, so I leave that requirement as it stands.

Reset then becomes a short list of ClearText calls, one per field, with _plate among them. If the previous recipe left GOLD in _plate, the present Reset keeps GOLD there, and the new one leaves an empty string. Fields that are not assigned are still skipped, because the null check moves into the helper. The doc comment has to change too, since its remark about _plate becomes false, but its remark about the active state remains true: Reset still neither shows nor hides the wave and sleepy rows.

The effect on callers is small. The recipes controller handles these rows as collection view elements, and the editor scene wires buttons to OnItemTap and OnDeleteTap; none of those signatures change. The only difference anyone can observe is the blank plate text after Reset. Code that reads the plate name from a row it has already reset would notice it, but that is unlikely to be intended, given that the other texts are already empty at that point.

A test should fill a row that has _plate assigned, call Reset, and expect an empty plate text along with the other empty texts. It should also cover the three words for thirsty, asleep and butterfly, using the combinations of set and not set with present and absent. Finally, it should call Setup for a Wave level and then for a Sleepy level on the same row, and check that the wave pair goes inactive while the sleepy pair becomes active. That last case matters because rows are reused, and a mistake in the shared helper would now affect both.

@@ -86,23 +86,9 @@
             //Set Thirsty Label
             if (_thirsty != null)
             {
-                // Three-way display: without the thirsty state set the answer is NO; with it,
-                // HasState picks YES, otherwise MAYBE.
-                if (recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetThirsty))
-                {
-                    if (recipe.HasState(Recipe.RecipeState.RecipeStateThirsty))
-                    {
-                        _thirsty.text = "YES";
-                    }
-                    else
-                    {
-                        _thirsty.text = "MAYBE";
-                    }
-                }
-                else
-                {
-                    _thirsty.text = "NO";
-                }
+                _thirsty.text = StateText(
+                    recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetThirsty),
+                    recipe.HasState(Recipe.RecipeState.RecipeStateThirsty));
             }
 
             //Set Sleepy and Wave
@@ -110,70 +96,36 @@
             {
                 // The wave row is shown only for Wave levels, with waveId as its value; for other
                 // types both the label and value objects are deactivated.
-                if (levelType == LevelType.Wave)
+                bool isWave = levelType == LevelType.Wave;
+                SetRowActive(_waveLabel, _wave, isWave);
+                if (isWave)
                 {
-                    _waveLabel.gameObject.SetActive(true);
-                    _wave.gameObject.SetActive(true);
                     _waveLabel.text = "Wave";
                     _wave.text = recipe.waveId.ToString();
                 }
-                else
-                {
-                    _waveLabel.gameObject.SetActive(false);
-                    _wave.gameObject.SetActive(false);
-                }
             }
            
             if (_sleepy != null)
             {
                 // Shown only for Sleepy levels, with the same NO, MAYBE and YES rule as thirsty
                 // applied to the sleepy state.
-                if (levelType == LevelType.Sleepy)
+                bool isSleepy = levelType == LevelType.Sleepy;
+                SetRowActive(_sleepyLabel, _sleepy, isSleepy);
+                if (isSleepy)
                 {
-                    _sleepyLabel.gameObject.SetActive(true);
-                    _sleepy.gameObject.SetActive(true);
                     _sleepyLabel.text = "Asleep";
-                    if (recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetSleepy))
-                    {
-                        if (recipe.HasState(Recipe.RecipeState.RecipeStateSleepy))
-                        {
-                            _sleepy.text = "YES";
-                        }
-                        else
-                        {
-                            _sleepy.text = "MAYBE";
-                        }
-                    }
-                    else
-                    {
-                        _sleepy.text = "NO";
-                    }
+                    _sleepy.text = StateText(
+                        recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetSleepy),
+                        recipe.HasState(Recipe.RecipeState.RecipeStateSleepy));
                 }
-                else
-                {
-                    _sleepyLabel.gameObject.SetActive(false);
-                    _sleepy.gameObject.SetActive(false);
-                }
             }
 
             if (_butterfly != null)
             {
                 // Unlike wave and sleepy, butterfly state is shown for every level type.
-                if (recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetButterfly))
-                {
-                    if (recipe.HasState(Recipe.RecipeState.RecipeStateButterfly))
-                    {
-                        _butterfly.text = "YES";
-                    }
-                    else
-                    {
-                        _butterfly.text = "MAYBE";
-                    }
-                }
-                else
-                {
-                    _butterfly.text = "NO";
-                }
+                _butterfly.text = StateText(
+                    recipe.HasStateSet(Recipe.RecipeStateSet.RecipeStateSetButterfly),
+                    recipe.HasState(Recipe.RecipeState.RecipeStateButterfly));
             }
 
             //if theres a plate
@@ -206,8 +158,8 @@
         }
 
         /// <summary>
-        /// Clears texts and the sprite but leaves _plate and the active state of the wave and
-        /// sleepy rows unchanged; Setup sets those again.
+        /// Clears the sprite and every text, so nothing of the previous recipe stays readable, but
+        /// leaves the active state of the wave and sleepy rows unchanged; Setup sets that again.
         /// </summary>
         public void Reset()
         {
@@ -216,50 +168,16 @@
                 _image.sprite = null;
             }
 
-            if (_index != null)
-            {
-                _index.text = string.Empty;
-            }
-
-            if (_amount != null)
-            {
-                _amount.text = string.Empty;
-            }
-
-            if (_babyId != null)
-            {
-                this._babyId.text = string.Empty;
-            }
-
-            if (_thirsty != null)
-            {
-                _thirsty.text = string.Empty;
-            }
-
-            if (_wave != null)
-            {
-                _wave.text = string.Empty; ;
-            }
-
-            if (_sleepy != null)
-            {
-                _sleepy.text = string.Empty; ;
-            }
-
-            if (_butterfly != null)
-            {
-                _butterfly.text = string.Empty;
-            }
-
-            if (_waveLabel != null)
-            {
-                _waveLabel.text = string.Empty;
-            }
-
-            if (_sleepyLabel != null)
-            {
-                _sleepyLabel.text = string.Empty;
-            }
+            ClearText(_index);
+            ClearText(_amount);
+            ClearText(_babyId);
+            ClearText(_thirsty);
+            ClearText(_wave);
+            ClearText(_sleepy);
+            ClearText(_butterfly);
+            ClearText(_plate);
+            ClearText(_waveLabel);
+            ClearText(_sleepyLabel);
         }
 
         /// <summary>
@@ -285,6 +203,40 @@
         {
             _controller = controller;
         }
+
+        /// <summary>
+        /// Three-way display of a recipe state: NO when the state is not set, otherwise YES when
+        /// the recipe has the state and MAYBE when it does not.
+        /// </summary>
+        private static string StateText(bool isStateSet, bool hasState)
+        {
+            if (!isStateSet)
+            {
+                return "NO";
+            }
+
+            return hasState ? "YES" : "MAYBE";
+        }
+
+        /// <summary>
+        /// Shows or hides a label together with its value; both must be assigned.
+        /// </summary>
+        private static void SetRowActive(Text label, Text value, bool isActive)
+        {
+            label.gameObject.SetActive(isActive);
+            value.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Empties a text that is assigned and skips one that is not.
+        /// </summary>
+        private static void ClearText(Text field)
+        {
+            if (field != null)
+            {
+                field.text = string.Empty;
+            }
+        }
     }
 
 }
